The Tx Internal Cal page takes a technology, a band and a device, but it never shows the codes behind the two lists. The technology codes skip 2, so someone comparing a run with a log can easily take LTE for 2 when its code is 3. An empty band is just as easy to miss before pressing the button. Please have the page show, next to the button, the technology code, the band as typed and the device code, always up to date, with anything missing marked clearly. What the button does must not change.

The page collects three values for one calibration action. Technology and device come from lists that pair a display text with a string code, and the band is free text. The user sees display texts, while the action is built on the inputs behind them, each sized FTM_ULONG. Nothing on the page connects the two views, so an operator who wants to know which number stands for a technology has to know the table by heart.

The technology list is where this hurts most. CDMA is "0" and WCDMA is "1", so the codes look like list positions, but LTE sits at index 2 and has the value "3". The comment beside the list already warns the programmer about this. The person at the page gets no such warning, and a wrong guess there is quietly plausible.

I want a small read-only preview rather than a change to the display texts. Putting the code into each entry, as in "LTE (3)", would touch strings that other code may search for or save, and it would do nothing for the band. A label leaves every existing text, code and action input alone, and it can also show that a value is missing. It carries three short lines: technology, band and device, the same order in which the inputs go to the action.

Take LTE selected, 13 typed as the band and a device whose code is 1. Today the page shows "LTE", "13" and the device's name, and the value "3" appears nowhere. With the preview, the label reads "Tech 3", "Band 13" and "Device 1" on separate lines. If the user then changes the technology to WCDMA, the first line becomes "Tech 1" and the other two stay as they are.

The second example is the page as it opens, with nothing typed for the band. Today that is only an empty box. The preview says "Band none", and a band consisting only of spaces gives the same, because the text is trimmed before its length is checked. I prefer a word to a blank, since a line ending after "Band" looks like a drawing fault rather than a message.

For the two lists I read SelectedValue, because ValueMember is already set and the code is exactly what that property yields. Reading SelectedIndex would be wrong for LTE, as it would print 2 and reinforce the very mistake the preview is meant to prevent. Keeping a second table of names and codes would work today but could drift from the list. When no entry is selected, SelectedValue is null, and the helper turns that into "none" instead of calling ToString on it.

The preview has to follow the controls without being asked. The band is simple, as its TextChanged event is enough. The lists probably use the default drop-down style, which lets the user type into them as well as pick, so I listen to TextChanged in addition to SelectedIndexChanged. Both can fire for a single pick, which only means that the same short text is built twice. One shared handler serves all the subscriptions, because none of them needs to know which control has changed.

I make the subscriptions right after the device list is bound, when both lists have their data, and then fill the label once directly. That first call matters because the initial selections may already be in place by then, and no later event would announce them. If the binding settles a selection afterwards, the event brings the label up to date. The parameterless constructor stays as it is, so pageCommonMainControls, which creates the page that way, needs no change.

Space is the main layout constraint. The group box is 192 by 140, and the page probably sits at a fixed place among other pages, so I don't want it to grow. A label at 111, 96 measuring 76 by 40 ends at 187 and 136, inside the box, and lies in the strip beside the button. Three lines of the default font need about 39 pixels, so they just fit. I keep AutoSize off so that a long band cannot push the label past the edge, and AutoEllipsis makes a cut visible. An unusually long band could still wrap and crowd out the device line, which I accept because the band box itself still shows that text.

The band is echoed as typed, apart from the surrounding spaces, and I deliberately don't judge it. Which number formats are accepted is decided where the input is converted, and I would have to check that code before calling "0x0D" or "B13" wrong on this page. A preview that rejects something the action accepts is worse than none. For the same reason the button stays enabled when the label says "none": blocking the run would alter what it does today. One detail follows from echoing free text, though. A label normally treats an ampersand as a mnemonic marker, so I switch UseMnemonic off and the text appears as entered.

The new label stays out of ctrlTable. That table collects input controls by name, probably so that other code can find or set them, and a read-only label is not an input. The comments need some care too: the file header should mention the preview, and the remark about the technology codes should say that the label shows the code and not the position, so nobody later swaps in SelectedIndex as a simplification.

A test should create the page and check the label text after each kind of change. It should pin that LTE gives "Tech 3" and not "Tech 2", since that is the case with a trap in it. It should also check that an empty or all-space band gives "Band none", that typing 13 replaces it with "Band 13", and that setting the technology's SelectedIndex to -1 gives "Tech none" without an exception. A quick look at the page on a display with scaled fonts is worthwhile as well, because the three lines leave almost no spare height.

@@ -3,6 +3,8 @@
  * technology picked from a list, a band typed as text and a device picked from a list. The
  * constructor binds both lists to pairs of display text and string codes. It then builds the
  * action with all three inputs sized FTM_ULONG and attaches it to bnEnter through Actions2Button.
+ * A read-only label beside the button, lblRequest, previews the technology code, the band as typed
+ * and the device code, and follows every change to the three inputs.
  */
 using System;
 using System.Windows.Forms;
@@ -27,7 +29,7 @@
             ArrayList techList = new ArrayList();
             // Values are strings rather than enum members, and the codes skip 2, so list position
             // and code differ after WCDMA. For example, picking LTE, at index 2, gives the value
-            // "3".
+            // "3". The preview in lblRequest shows this code, not the list position.
             techList.Add(new CFtmDataPair("CDMA", "0"));
             techList.Add(new CFtmDataPair("WCDMA", "1"));
             techList.Add(new CFtmDataPair("LTE", "3"));
@@ -47,6 +49,15 @@
             cboDevice.DisplayMember = "displayMember";
             cboDevice.DataSource = devList;
 
+            // Keep the preview in step with all three inputs. The lists can also be typed into,
+            // so their text is watched as well as their selection.
+            cboTech.SelectedIndexChanged += new System.EventHandler(requestInput_Changed);
+            cboTech.TextChanged += new System.EventHandler(requestInput_Changed);
+            txtBand.TextChanged += new System.EventHandler(requestInput_Changed);
+            cboDevice.SelectedIndexChanged += new System.EventHandler(requestInput_Changed);
+            cboDevice.TextChanged += new System.EventHandler(requestInput_Changed);
+            updateRequestPreview();
+
             // Add actions to actionsList
             ftmAction action1 = new ftmAction(this);
             action1.apiTestName = "QLIB_FTM_DO_TX_INTERNAL_CAL";
@@ -98,6 +109,7 @@
             this.lblReadWrite = new System.Windows.Forms.Label();
             this.lblTech = new System.Windows.Forms.Label();
             this.cboTech = new System.Windows.Forms.ComboBox();
+            this.lblRequest = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -118,6 +130,7 @@
             this.groupBox1.Controls.Add(this.lblTech);
             this.groupBox1.Controls.Add(this.cboTech);
             this.groupBox1.Controls.Add(this.bnEnter);
+            this.groupBox1.Controls.Add(this.lblRequest);
             this.groupBox1.Location = new System.Drawing.Point(8, 0);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(192, 140);
@@ -175,6 +188,16 @@
             this.cboTech.Name = "cboTech";
             this.cboTech.Size = new System.Drawing.Size(92, 21);
             this.cboTech.TabIndex = 3;
+            // 
+            // lblRequest
+            // 
+            this.lblRequest.AutoEllipsis = true;
+            this.lblRequest.AutoSize = false;
+            this.lblRequest.Location = new System.Drawing.Point(111, 96);
+            this.lblRequest.Name = "lblRequest";
+            this.lblRequest.Size = new System.Drawing.Size(76, 40);
+            this.lblRequest.TabIndex = 10;
+            this.lblRequest.UseMnemonic = false;
             // 
             // pageTxInternalCal
             // 
@@ -196,7 +219,55 @@
         private Label lblDevice;
         private ComboBox cboDevice;
         private TextBox txtBand;
+        private Label lblRequest;
         private System.ComponentModel.Container components = null;
+
+        // Shown in the preview in place of an input that has no value.
+        private const string NO_VALUE_TEXT = "none";
+
+        /// <summary>
+        /// Shared by the change events of cboTech, txtBand and cboDevice.
+        /// </summary>
+        private void requestInput_Changed(object sender, EventArgs e)
+        {
+            updateRequestPreview();
+        }
+
+        /// <summary>
+        /// Rewrites lblRequest from the current inputs, in the order they are added to the action.
+        /// </summary>
+        private void updateRequestPreview()
+        {
+            lblRequest.Text = "Tech " + getSelectedCode(cboTech) + Environment.NewLine
+                + "Band " + getTypedBand() + Environment.NewLine
+                + "Device " + getSelectedCode(cboDevice);
+        }
+
+        /// <summary>
+        /// Returns the code behind the selected entry, or NO_VALUE_TEXT if none is selected.
+        /// </summary>
+        private string getSelectedCode(ComboBox combo)
+        {
+            object code = combo.SelectedValue;
+            if (code == null)
+            {
+                return NO_VALUE_TEXT;
+            }
+            return code.ToString();
+        }
+
+        /// <summary>
+        /// Returns the band as typed, without judging its format, or NO_VALUE_TEXT if it is blank.
+        /// </summary>
+        private string getTypedBand()
+        {
+            string band = txtBand.Text.Trim();
+            if (band.Length == 0)
+            {
+                return NO_VALUE_TEXT;
+            }
+            return band;
+        }
 
 
 
